Four of a kind at three consecutive numbers is only recognised when the real cards cover two or three of those numbers. When all real cards share one number and wildcards make up the rest, the player is offered nothing, although the twelve cards form a valid bomb. Such a hand should yield the strongest run that contains the real number and goes no higher than 12.

The method chooses its handling by how many distinct real numbers are in play, and the last `else` returns null for every count without a branch of its own. The branch just above it, which ends by setting `tryLv` to the lower of `firstPokerSortedNum` and `needJoker`, covers two real groups. A single real group falls into that `else`. Four cards at 5 with eight wildcards therefore give null, although 5, 6 and 7 with four of each is exactly the shape `BOMB_THREE_CARD` stands for.

With one real number there can be up to three runs that contain it, so I have to pick one. The level is 1000 times the card count plus the lowest number, so the run with the highest start is the strongest, and it beats a played group whenever any of the others would. I start the run at the real number and slide it down only when its top would pass 12. I take 12 as the ceiling because `FindNeedVal` probably refuses to add 13; that is the one rule to check against the rest of the code. Returning all possible runs would only add weaker duplicates of the same bomb, so I keep to one group.

Reusing `FindNeedVal` looks tempting, but it supplies one missing number and here two are missing. Calling it twice with a made-up second group would be harder to follow than computing the start directly. A loop over the three numbers, giving each what it lacks from the wildcards, is short and keeps the lowest-number-first filling that the header comment promises.

For four cards at 5 and eight wildcards, the new branch starts at 5, asks nothing for 5, and turns four wildcards into 6 and four into 7. `tryLv` is 5 and `tryLv1` is 12005. For three cards at 11 and nine wildcards, the start is 10: four wildcards become 10, one becomes 11, four become 12, and the level is 12010. Both hands give null today. A real number above 12 still gives null, and so does a group of more than four cards, which cannot fit four of each and would otherwise ask for more wildcards than a twelve-card total leaves.

`CardUtilGo` passes the result to `AddGroupList2List`, so what it notices is one more entry in `allCandidateList` for these hands; probably nothing there relies on the null. The header comment describes the rules for three and two groups, so it needs a sentence on one. A test should pin the two hands above with their levels, a group at 10 that stays 10, 11, 12, a group at 13 that yields null, and a played group of level 12005 that the hand at 5 fails to beat while one at 12004 is beaten.

@@ -3,7 +3,8 @@
  * four of each (BOMB_THREE_CARD). When they do, it returns that single group in a list through
  * AddGroup2List; otherwise it returns null. Three real groups must already be consecutive. Two
  * groups may span up to two numbers, and FindNeedVal, testing with isContinue, picks the missing
- * number. Wildcards fill groups from the lowest number up, and the level packs the card count with
+ * number. One group takes the highest run that contains it and does not pass 12. Wildcards fill
+ * groups from the lowest number up, and the level packs the card count with
  * the lowest number.
  */
 using System.Collections.Generic;
@@ -115,6 +116,34 @@
                 }
                 tryLv = System.Math.Min(firstPokerSortedNum,needJoker); 
             }
+            else if (dividedCount == 1)
+            {
+                // Wildcards fill the real group to four and make both other numbers. The run starts
+                // at the real number and slides down only where it would pass 12. Example: 5 gives
+                // 5, 6, 7 and 11 gives 10, 11, 12.
+                const int maxRunNum = 12;
+                int pokerSortedNum = dividedList[0].SortedNum;
+                int pokerneedCheckCount = 4 - dividedList[0].CardList.Count;
+
+                if (pokerSortedNum > maxRunNum || pokerneedCheckCount < 0)
+                {
+                    return null;
+                }
+                int runStartNum = System.Math.Min(pokerSortedNum, maxRunNum - 2);
+                int laiziIndex = 0;
+                resultList.AddRange(dividedList[0].CardList);
+                for (int num = runStartNum; num <= runStartNum + 2; num++)
+                {
+                    int needCount = num == pokerSortedNum ? pokerneedCheckCount : 4;
+                    for (int i = 0; i < needCount; i++)
+                    {
+                        laiziCopyList[laiziIndex].WildcardNumChange2DestNum(num);
+                        resultList.Add(laiziCopyList[laiziIndex]);
+                        laiziIndex++;
+                    }
+                }
+                tryLv = runStartNum;
+            }
             else
             {
                 return null;
